The tests only check armour and bullet resistance once, inside the long targeting test. There, one moving enemy gets 2 armour and 3 resistance, set by hand on separate lines after it is spawned. Nothing checks each reduction alone, a zero-defence enemy, or the rule that tower 2's damage ignores bullet resistance. Spawning a defended enemy should be as short as spawning a plain one. A focused set of cases should pin the damage of a single hit for towers 1 and 2 across several armour and resistance values, so a change to the damage rule shows up on its own.

Right now the `Enemigo` helper takes only the air/ground choice, a position and whether the enemy stays still. Any defence values have to be assigned on the returned component afterwards. `TowersTargetShootDamageSlowAndTurnBackToIdle` does that with `caminante.Armadura = 2;` and `caminante.ResistenciaBalas = 3;`. Its comments then carry the whole damage rule: a tower-1 hit does 20 - 2 - 3 = 15, and tower 2's 25 "loses only the 2 armour". That one pair of values is the only coverage of the rule. A regression that, say, dropped resistance but doubled armour could still leave some single combination right. Also, because the values are mixed into a test mostly about aim, bullets and idle turning, a damage failure there would be hard to read.

I want the defence values to be part of spawning. I'll give `Enemigo` two optional parameters, `armadura` and `resistenciaBalas`, both defaulting to 0, and assign them right after `GetComponent<Enemigo>()`. Every existing call passes at most four positional arguments. So `Enemigo(false, 0, -10, false)` and `Enemigo(aire, 10, 2)` keep compiling and behave as before, provided a freshly instantiated enemy starts with no armour and no resistance. That is probably the prefab's default, and it is what the new zero cases check. I'll make the parameters `int`. The existing assignments use the integer literals 2 and 3, and an int converts to the field whether the field is int or float. A float parameter would break if the fields are ints.

I could instead add a separate helper that sets the two fields on an existing enemy. The spawn helper is already where enemies get configured, though: it zeroes the spline speed for stationary ones. Keeping all per-enemy setup there reads better at call sites, e.g. `Enemigo(false, 10, 2, armadura: 2, resistenciaBalas: 3)`. The targeting test then loses its two assignment lines and passes the values by name. Its comment stays true and moves onto the single spawn line.

For the new cases I need a clean first hit. The targeting test times the first impact by counting frames (45 to the bullet, one more to the hit). That count depends on the enemy walking into range and would be fragile to copy. I'll add a small helper, `PrimerGolpe`. It remembers the enemy's health, advances one `Motor.Paso` at a time for at most a given number of seconds, and returns true as soon as health falls below the starting value. The test asserts that it returned true, so a tower that never fires fails clearly instead of comparing against an unchanged 60. Then it checks the exact health after that first hit.

For placement I'll reuse the layout `EveryTowerTypeHitsAtEveryTier` already depends on: a tower spawned from its prefab with `Torre(tipo, 10, 0)` and a stationary ground enemy at (10, 2). That test expects every type other than 10, which is given an air enemy, to hit such an enemy within one second. Two seconds is a safe bound for the first hit, and the stationary enemy keeps range fixed. Tower 2 slows its target to speed 1, but only the first hit matters here, so any drift afterwards doesn't affect the assert.

The cases follow the rule the existing comments state. For tower 1 (damage 20, the fresh value `AnUpgradeWithNoLevelToSpendChangesNothing` checks), I'll cover no defence, 20 → health 40; armour 2 with resistance 3, 15 → 45; armour alone 4, 16 → 44; and resistance alone 5, 15 → 45. For tower 2 (damage 25), I'll cover no defence, 25 → 35; armour 2 with resistance 3, 23 → 37, matching the targeting test's 30 - (25 - 2) = 7; and resistance 5 alone, where the full 25 must still land, leaving 35. That last case pins the "only armour" part of the rule separately, which the current suite never does.

Take armour 0 and resistance 5 as a concrete example. With tower 1, the new lines expect 60 - 15 = 45. With tower 2, they expect 60 - 25 = 35. Under the present lines no test can express either one without three statements and hand-timed frames. A second example is the helper defaults. `Enemigo(false, 10, 2)` spawned in range of tower 1 must lose exactly 20, which confirms that adding the parameters assigns 0 and doesn't disturb the other tests that rely on full damage, such as the health checks in the type-coverage theory.

I'm keeping defence values small, so every hit stays positive and never kills the enemy. How the game treats armour larger than a tower's damage is not stated anywhere in this file, and I shouldn't guess a clamp. Health never drops to zero in these cases, so the enemy isn't destroyed before the assert reads `Vida`. I'm also not covering air enemies, because only ground ones take damage from these two tower types. The air case is already handled by the targeting-exclusion theory.

`Assert.Equal(60 - golpe, enemigo.Vida)` uses the same integer-expected style as the existing `Assert.Equal(60 - (20 - 2 - 3), caminante.Vida)`. It works whichever numeric type `Vida` has, exactly as the existing checks do. The helper compares `Vida` only against its own earlier value, so it needs no assumption about that type either.

No other test needs to change. The exclusion theory, the cannon-speed test and the tier coverage all call `Enemigo` positionally and get enemies with zero defence as before. Only the targeting test switches to the named arguments. Its expected health values stay exactly as they are, so no check is loosened.

@@ -38,12 +38,15 @@
         return Host.Objects("Torreta_" + n).Last().GetComponent<UI_Torretas>().MiRadio.GetComponent<Radio>();
     }
 
-    static Enemigo Enemigo(bool aire, float x, float z, bool quieto = true)
+    static Enemigo Enemigo(bool aire, float x, float z, bool quieto = true, int armadura = 0, int resistenciaBalas = 0)
     {
         // Air enemies come from the Oleada_2 wave object and ground enemies from Oleada_1; both
         // use that wave's Enemigo1_1 prefab.
         var prefab = Host.Objects(aire ? "Oleada_2" : "Oleada_1")[0].GetComponent<Test_oleada_X>().Enemigo1_1;
         var enemigo = Object.Instantiate(prefab, new Vector3(x, 0, z), Quaternion.identity).GetComponent<Enemigo>();
+        // Armour and bullet resistance default to none, so plain enemies take a tower's full damage.
+        enemigo.Armadura = armadura;
+        enemigo.ResistenciaBalas = resistenciaBalas;
         // Zero spline speed keeps the enemy at its spawn point so range and aim stay fixed.
         if (quieto) enemigo.GetComponent<SplineAnimator>().speed = 0;
         return enemigo;
@@ -69,6 +72,21 @@
     }
 
     static string Texto(string nombre) { return GameObject.Find(nombre).GetComponent<Text>().text; }
+
+    /// <summary>
+    /// Runs frame by frame until the enemy's health drops below what it had at the call, for at
+    /// most the given seconds. Returns whether a hit landed in that time.
+    /// </summary>
+    static bool PrimerGolpe(Enemigo enemigo, float segundos)
+    {
+        var inicio = enemigo.Vida;
+        for (float t = 0; t < segundos; t += Motor.Paso)
+        {
+            Motor.Corre(Motor.Paso);
+            if (enemigo.Vida < inicio) return true;
+        }
+        return false;
+    }
 
     [Fact]
     public void ReachingTheXpOfALevelRaisesItAndOpensTheUpgrades()
@@ -230,9 +248,7 @@
         var r2 = Compra(2, "Plataforma_2").MiRadio.GetComponent<Radio>();
         // A moving ground enemy with 2 armour and 3 bullet resistance, so each tower-1 hit does 20
         // - 2 - 3 = 15.
-        var caminante = Enemigo(false, 0, -10, false);
-        caminante.Armadura = 2;
-        caminante.ResistenciaBalas = 3;
+        var caminante = Enemigo(false, 0, -10, false, armadura: 2, resistenciaBalas: 3);
         Motor.Corre(45 * Motor.Paso);
 
         Assert.Same(caminante.gameObject, r1.Objetivo);
@@ -272,6 +288,28 @@
         Assert.True(Angulo(r1) < 1);
     }
 
+    [Theory]
+    [InlineData(1, 0, 0, 20)]
+    [InlineData(1, 2, 3, 15)]
+    [InlineData(1, 4, 0, 16)]
+    [InlineData(1, 0, 5, 15)]
+    [InlineData(2, 0, 0, 25)]
+    [InlineData(2, 2, 3, 23)]
+    [InlineData(2, 0, 5, 25)]
+    public void ArmourAndBulletResistanceCutEachHit(int tipo, int armadura, int resistenciaBalas, int golpe)
+    {
+        Motor.Juego();
+        Torre(tipo, 10, 0);
+        // A stationary ground enemy 2 units off on z is in range of both tower types.
+        var enemigo = Enemigo(false, 10, 2, armadura: armadura, resistenciaBalas: resistenciaBalas);
+
+        Assert.True(PrimerGolpe(enemigo, 2));
+
+        // Tower 1's 20 damage loses both armour and bullet resistance; tower 2's 25 loses only the
+        // armour, so resistance alone leaves its hit whole.
+        Assert.Equal(60 - golpe, enemigo.Vida);
+    }
+
     [Fact]
     public void ACannonBulletFliesAsFastAsTheOthers()
     {
